The canvas context gives us the access token and user id from the signed request, but not when that token expires. Pages can't tell if a token is about to lapse without decoding the payload themselves. Please expose the expiry as a UTC time, with nothing reported when there is no expiry.

Right now the constructor verifies `signed_request` through `Helper.ParseSignedRequest`, keeps the decoded `JsonObject` in `data`, and copies out two values: `oauth_token` into `AccessToken` and `user_id` into `UserId`. The payload also carries an `expires` field, a unix timestamp in seconds, but nothing reads it. A canvas page that wants to know whether its token is still good has to reach into `data`. That field is protected internal, so outside the assembly only subclasses such as `PageTabContext` can do that. Even then they would repeat the timestamp conversion themselves.

I'll add a read-only `Expires` property of type `DateTime?`, set in the constructor next to the other two and in the same style. It is nullable rather than a plain `DateTime` with a sentinel, for two reasons. The existing properties already use null for a missing value: `as string` yields null when the user hasn't authorized the app. A payload can also carry `expires` as 0 for a token that never lapses, and null states "no expiry" more honestly than the epoch would. I keep the conversion in a small private static helper so the constructor stays a list of assignments. I use `Convert.ToInt64` with the invariant culture because I'm not certain which numeric type the JSON layer produces for numbers. It might be long, double or decimal, and `Convert` accepts all of them, as well as a numeric string.

For edge cases, a missing key is probably returned as null by the `JsonObject` indexer, since the existing `as string` code relies on that for `oauth_token`. In that case `Expires` stays null. A value of 0 or below also gives null. A non-numeric `expires` would make `Convert` throw. That only happens with a payload that already passed signature checking and is malformed, and it throws before `Expires` is set. `AccessToken`, `UserId` and every existing exception stay as they are, and `PageTabContext` inherits the property without any change. A test should pin down three cases: a timestamp maps to the right UTC instant with `DateTimeKind.Utc`, 0 maps to null, and an absent key maps to null.

Take a payload with `expires` set to 1300000000. Today the context exposes nothing about it. With the new property, `Expires` is 2011-03-13 07:06:40 UTC. With `expires` set to 0, or with no `expires` key for an unauthorized user, `Expires` is null.

@@ -26,6 +26,11 @@
         public string AccessToken { get; private set; }
         public string UserId { get; private set; }
 
+        /// <summary>
+        /// UTC time at which AccessToken stops being valid, or null when the payload gives no expiry
+        /// </summary>
+        public DateTime? Expires { get; private set; }
+
         public CanvasContext(HttpContextBase httpContext, LoginSettings loginSettings)
         {
             // HttpRequest's indexer looks in the query string, form, cookies and server variables,
@@ -43,6 +48,20 @@
 
             AccessToken = data["oauth_token"] as string;
             UserId = data["user_id"] as string;
+            Expires = ToUtcTime(data["expires"]);
+        }
+
+        //convert a unix timestamp from the payload to UTC; missing or zero means no expiry
+        static DateTime? ToUtcTime(object value)
+        {
+            if (value == null)
+                return null;
+
+            long seconds = Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (seconds <= 0)
+                return null;
+
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
         }
 
         /// <summary>
